On the block relations tab, a relation's wizard-default inputs are tied to the relation itself. Deleting a relation always strips them from the screen, even if the user wants to keep them. The tab also offers no way to clear them while keeping the relation.

The tab's view model should let the user choose to keep those inputs when deleting. It should also offer an action, available only while a relation is selected, that removes the selected relation's defaults and leaves the relation in the list. Unless the user chooses otherwise, deleting must work as it does now.

The place where relation and defaults are tied together is the Delete override. It calls Parent.RemoveWizardDefaults(item) without any condition and then returns base.Delete(item). The header comment says the same in words: deleting also removes the wizard-default inputs that the relation added on the screen. So the tab treats "drop the relation" and "drop the inputs it brought along" as a single decision, and the user has no say in it.

That hurts in two directions. Someone who wants to replace a relation but keep the inputs loses them on delete and has to put them back by hand. Someone who wants to keep the relation but clear the generated inputs finds no action for it here, because the only command registered in RegisterCommands is Edit. Both needs come from the same coupling, so I treat them as one feature with two halves: an option that Delete respects, and a command that does only the removal.

For the option I choose a plain boolean property, KeepDefaultsOnDelete, which is false unless somebody sets it. Delete then calls Parent.RemoveWizardDefaults(item) only when it is false. Phrasing it as "keep" rather than "remove" means the default value of a bool already gives today's behaviour, so nothing needs initialising. I considered passing the choice in at construction, but the tab's factory creates it from the owning screen alone, and a new constructor argument would break that caller. It would also fix the choice up front, while the user makes it at the moment of deleting.

Another possibility is to ask on every delete whether the inputs should go. I decide against it. It would put an extra question in front of everyone who is happy with the present behaviour, and the base Delete may well ask for confirmation already, which still has to be checked. A property the view can bind a check box to stays out of the way until it is wanted.

For the second half I follow the pattern that Edit sets: an ICommand property with a private setter, a CreateCommand call with a text, an action and a condition, and a public Can/Do pair behind it. The view's code-behind already calls CanEdit and then DoEdit directly, so keeping CanRemoveDefaults and DoRemoveDefaults public lets the view use the new action in the same way. The command text is "Remove defaults", short like "Edit". The work itself is the call Delete already makes, Parent.RemoveWizardDefaults, given SelectedItem, so no second idea of what counts as a wizard default appears.

Take a screen with one selected relation that brought in two default inputs. Under the present lines, Delete hands that relation to the screen, which should take both inputs away, and then the base removal runs. With KeepDefaultsOnDelete left at false the new lines do exactly the same, in the same order. With it set to true, the call to the screen is skipped, both inputs stay, and the return value is still whatever base.Delete(item) gives.

Now take the same relation and run the new command instead. CanRemoveDefaults returns true because SelectedItem is not null, and DoRemoveDefaults passes that item to the screen. base.Delete is never reached, so this class does nothing that takes the relation out of the list. With nothing selected, CanRemoveDefaults returns false and the command is disabled. DoRemoveDefaults also checks this itself, since it is public and could be called without asking first; handing null to the screen would be a poor outcome for a harmless click.

One sequence is new: the user removes the defaults of a relation and deletes the relation afterwards. With the option off, the screen then gets RemoveWizardDefaults twice for the same item, and the second time there is nothing left to remove. The method probably copes, because a user can presumably delete such inputs on the screen by hand before deleting the relation today. It still has to be checked in ScreenViewModel. I don't want to remember in this class which relations were cleared, because that memory would go stale as soon as defaults are added again.

The option has a cost that should be stated. Inputs kept on delete lose the relation they came from, so afterwards this tab can no longer remove them as a group. That follows from what the user asked for, and it is a reason to keep the default at false. The choice also lives only in the tab's view model and is not written to the screen model, so stored screens are unaffected and a newly created tab starts with the option off.

Several comments have to follow. The header has to say that deletion removes the inputs unless the user keeps them, and mention the separate action. The summary on Delete currently promises that the screen is handed the view model before the base removal, which is no longer true in every case. The view needs a button and a check box bound to the new members before users can see them; that is work in the view, and the existing bindings carry on without it.

A test should pin four things. With the option untouched, deleting calls the screen's removal and then the base delete. With the option set, the inputs are still there and the relation is gone. The new command clears the selected relation's inputs and the relation remains in the list. With no selection, CanRemoveDefaults is false and DoRemoveDefaults leaves the screen alone. I would add the clear-then-delete sequence as a fifth case, since it settles the open question about the repeated call.

@@ -2,7 +2,8 @@
  * Provides the block-relations tab of a screen: a selectable list of relation view models over the
  * screen model's BlockRelations collection. Adding and editing go through the relation dialog from
  * the injected factory. Deleting also removes the wizard-default inputs that the relation added on
- * the screen.
+ * the screen, unless the user chooses to keep them. The defaults of the selected relation can also
+ * be removed on their own, while the relation stays in the list.
  */
 using VelveLia.Extensions.DependencyInjection;
 using SolveLix.CodeCruiser.Data.Screens;
@@ -53,13 +54,38 @@
         public IDialogCommands DialogCommands { get; private set; }
         public ICommand EditCommand { get; private set; }
 
+        /// <summary>
+        /// Removes the wizard-default inputs of the selected relation from the screen.
+        /// The relation itself stays in the list.
+        /// </summary>
+        public ICommand RemoveDefaultsCommand { get; private set; }
+
+        /// <summary>
+        /// When set, deleting a relation leaves its wizard-default inputs on the screen.
+        /// It is not set by default, so a delete takes them along. The choice lasts as long as
+        /// this tab view model and is not saved with the screen.
+        /// </summary>
+        public bool KeepDefaultsOnDelete { get; set; }
+
         private void RegisterCommands(ICommandFactory commandFactory)
         {
             // Edit is enabled only while an item is selected.
             EditCommand = commandFactory.CreateCommand("Edit", DoEdit, CanEdit);
+
+            // Removing defaults works on the selected item too, so it is enabled by the same rule.
+            RemoveDefaultsCommand = commandFactory.CreateCommand(
+                "Remove defaults", DoRemoveDefaults, CanRemoveDefaults);
         }
 
         public bool CanEdit()
+        {
+            return SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Wizard defaults belong to a single relation, so one has to be selected.
+        /// </summary>
+        public bool CanRemoveDefaults()
         {
             return SelectedItem != null;
         }
@@ -74,12 +100,33 @@
         }
 
         /// <summary>
-        /// The screen is handed the relation view model before the base removal runs.
+        /// Removes the wizard defaults of the selected relation and keeps the relation.
+        /// Does nothing while no relation is selected.
+        /// </summary>
+        public void DoRemoveDefaults()
+        {
+            if (!CanRemoveDefaults())
+            {
+                return;
+            }
+
+            // Only the inputs on the screen are touched; the base delete is not involved.
+            Parent.RemoveWizardDefaults(SelectedItem);
+        }
+
+        /// <summary>
+        /// Unless KeepDefaultsOnDelete is set, the screen is handed the relation view model first,
+        /// so that it can remove the wizard defaults. The base removal runs in both cases.
         /// </summary>
         protected override bool Delete(ScreenBlockRelationViewModel item)
         {
-            // Wizard defaults of the deleted item are removed, then the base delete runs.
-            Parent.RemoveWizardDefaults(item);
+            // Wizard defaults of the deleted item are removed before the base delete runs,
+            // except when the user wants to keep them on the screen.
+            if (!KeepDefaultsOnDelete)
+            {
+                Parent.RemoveWizardDefaults(item);
+            }
+
             return base.Delete(item);
         }
 
